Registering a combobox takes two command ids, one for its text and one for its drop-down list. If the list id is already taken, or both ids are the same, registration fails with an exception but the text id stays bound. The combobox is then half registered, and a second attempt with a corrected list id fails too. A refused combobox registration should leave nothing behind. Any refused registration, for a command or a combobox, should still raise `ArgumentException`, with a message saying which id is at fault and what it is already used for.

`AddCombobox` binds one combobox under two ids by making two separate `handlers.Add` calls, first for `editCommandId` and then for `listCommandId`. `Hashtable.Add` throws `ArgumentException` when the key is already present, which is how the class enforces one registration per id. Nothing ties the two calls together, though. If the first succeeds and the second throws, the exception reaches the caller while the text handler is already in the table.

That half state is wrong in two ways. The comment above the method says that the text set through the edit id and the list read through the list id come from one instance. After a failed second call the edit id answers for the new combobox, while the list id still belongs to whatever took it earlier. The caller also cannot recover by calling again with a free list id, because the edit id now clashes with the leftover of its own first attempt.

Take a table where a plain command holds id 201, and a call `AddCombobox(200, 201, combobox)`. Under the present lines 200 is added with a `ComboboxTextHandler`, then the add for 201 throws, and 200 stays bound. A following `AddCombobox(200, 202, combobox)` throws on 200. Under the new lines the first call finds 200 free and 201 taken and throws before the table is touched, so the second call binds both 200 and 202.

The same gap shows up without any earlier registration when both arguments are equal. `AddCombobox(300, 300, combobox)` on an empty table adds the text handler under 300, then throws on the second add, and 300 remains bound to the text half. Checking each id against the table does not catch this, since 300 is free both times it is looked up. It needs its own comparison of the two arguments, also made before the first add.

The smallest repair would be to catch the exception from the second add, remove the edit id and rethrow. I prefer to check first. A rollback has to be careful to undo only what this call added: if the first add is the one that fails, removing the edit id would throw away somebody else's handler. It also puts the table into a state that should never exist, even if only briefly. With every check ahead of every change there is nothing to undo, and the rule can be stated in one sentence in the method's comment.

Replacing existing entries through the indexer would also avoid the half state, but it would silently drop the first handler. The comment in `AddCommand` says that a second registration fails instead of replacing the first, and I want to keep that. A clash between ids is a programming mistake and should stay loud.

Since the check now happens ahead of the add, the class words the failure itself, and it can say more than the hashtable does. The hashtable knows only the key, whereas this class knows whether the existing entry is a command, the text of a combobox or its drop-down list. In the example above the message reads "Command id 201 is already registered as a command", and the parameter name `listCommandId` tells the reader which of the two arguments is wrong. I describe the role and not the concrete type of the wrapped object, because the role can be read from the handler alone.

`AddCommand` has no half state, as it makes a single add. It still goes through the same check, so that a clash reads the same whichever method runs into it. The exception type stays `ArgumentException` in every case, so code that catches it by type keeps working. Only the text and the parameter name differ, and anything comparing the old message text would notice; I think that is unlikely, but it is the one difference visible outside a refused combobox. I also keep the `handlers.Add` calls as they are, so the hashtable still refuses a duplicate if a check is ever forgotten.

The program's configurator registers one combobox with two ids and a long run of commands with one id each. As long as those ids are distinct, every check passes and the same handlers are added under the same ids in the same order. The signatures do not change, so those calls need no attention. The check and the adds are not atomic across threads, but the present pair of adds is not either, and registration probably runs once during start-up.

Tests should pin the state after a refusal as well as the exception. One case takes the list id first, expects `ArgumentException`, and then registers the same edit id with a free list id successfully. Another passes equal ids and afterwards registers a command under that id. A third takes the edit id first and confirms that the list id is still free and the original handler still answers. Last, a duplicate `AddCommand` should throw and leave the first command in place, with the id in the message.

@@ -2,7 +2,9 @@
  * Maps integer command ids to handler objects. Status, text, execute and license queries for an id
  * are forwarded to the handler registered under it. AddCommand wraps a single
  * IVisualStudioCommand. AddCombobox binds one combobox to two ids: one for its editable text and
- * one for its drop-down list. Every query looks the id up in the same table. An id with no handler
+ * one for its drop-down list. A registration that clashes with an id already in the table is refused
+ * as a whole, so neither id of a combobox becomes bound when one of them is taken. Every query looks
+ * the id up in the same table. An id with no handler
  * gets a neutral answer (a default state, empty text, not licensed), and Exec only logs an error.
  */
 using System;
@@ -74,20 +76,62 @@
 
         public void AddCommand(int commandId, IVisualStudioCommand command)
         {
-            // Hashtable.Add throws ArgumentException when the id is already present. An id can
-            // therefore be registered only once; a second registration fails instead of replacing
-            // the first.
+            // An id can be registered only once; a second registration throws ArgumentException
+            // instead of replacing the first.
+            EnsureNotRegistered(commandId, "commandId");
             handlers.Add(commandId, new CommandHandler(command));
         }
 
         /// <summary>
         /// Both handlers wrap the same combobox object, so the text set through the edit id and the
-        /// list read through the list id come from one instance.
-        /// </summary>
+        /// list read through the list id come from one instance. Either both ids are registered or
+        /// neither is: every check comes before the first change to the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the ids is already registered, or both ids are the same.
+        /// </exception>
         public void AddCombobox(int editCommandId, int listCommandId, IVisualStudioCombobox combobox)
         {
+            EnsureNotRegistered(editCommandId, "editCommandId");
+            EnsureNotRegistered(listCommandId, "listCommandId");
+            if (editCommandId == listCommandId)
+            {
+                // Both lookups above find the id free, so this clash has to be caught separately.
+                throw new ArgumentException(
+                    String.Format("Command id {0} is given for both the text and the drop-down list of a combobox", listCommandId),
+                    "listCommandId");
+            }
+
             handlers.Add(editCommandId, new ComboboxTextHandler(combobox));
             handlers.Add(listCommandId, new ComboboxDropListHandler(combobox));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the id already has a handler. The table is only read, so a
+        /// caller can check all of its ids before it adds any of them.
+        /// </summary>
+        private void EnsureNotRegistered(int commandId, String paramName)
+        {
+            IHandler existing = GetHandler(commandId);
+            if (existing != null)
+            {
+                throw new ArgumentException(
+                    String.Format("Command id {0} is already registered as {1}", commandId, DescribeHandler(existing)),
+                    paramName);
+            }
+        }
+
+        private static String DescribeHandler(IHandler handler)
+        {
+            if (handler is ComboboxTextHandler)
+            {
+                return "the text of a combobox";
+            }
+            if (handler is ComboboxDropListHandler)
+            {
+                return "the drop-down list of a combobox";
+            }
+            return "a command";
         }
 
         private IHandler GetHandler(int commandId)
